Generating the standby commands accepts any start and end time while standby is enabled. A negative value, or one beyond the end of the day, goes into the set commands unnoticed. An enabled window of 86400 to 86400 also comes out exactly like a disabled one.

With standby enabled, generation should fail with an InvalidOperationException that names the offending time, its value and the allowed range. The start must be 0 to 86399 and the end 0 to 86400. Windows running past midnight and equal times must still pass, and disabled standby must keep ignoring the stored times.

Generate copies StartTimeSec and EndTimeSec from the wizard's standby parameters into two locals, and the only decision it makes about them is whether standby is enabled. If it is not, both become 86400, which the comments mark as never on. If it is, the two numbers go straight into the StandbySettings call, whatever they are. Nothing in this path states that they are meant to be seconds within one day, although the 86400 marker only makes sense on that assumption.

Two kinds of bad input follow from that. The first is a value that is no time of day at all, such as a negative number or 90000. The second is subtler: an enabled window of 86400 to 86400 carries the same pair as the disabled case, so the user's choice to enable standby is lost without a word. Both are cheapest to catch here, because this is the last point where the enabled flag and the raw times are still side by side.

I considered correcting the values instead, by clamping them or wrapping them into the day. With clamping, a start of -3600 becomes 0, and with wrapping it becomes 82800. Both are plausible windows that nobody asked for, and the target would be set up with one of them silently. A configuration tool should rather refuse than guess, so I throw. InvalidOperationException fits better than an argument exception, since Generate takes no arguments and the fault lies in the state of the wizard data.

The two limits differ on purpose. A window can sensibly end at midnight, so 86400 stays allowed as an end. A start at 86400 is no second of the day any more; midnight as a start is 0. Capping the start at 86399 also means that an enabled window can never equal the never-on pair, which settles the second problem without a special case for it. The cost is that an enabled window written as 86400 to 21600 is now refused and has to be entered as 0 to 21600.

I leave the order of the two times alone. With standby enabled, 79200 to 21600 is a window from ten in the evening to six in the morning; it reaches StandbySettings as those two numbers today and still does afterwards. Equal times such as 3600 and 3600 also pass through as before. The existing comment suggests that equal values mean never on, but whether the target treats every equal pair that way is something I would have to check first, and refusing them could hit configurations that are accepted now.

For concrete values, take enabled standby with start -3600 and end 21600. Under the present lines -3600 is handed to StandbySettings as it stands. Under the new ones Generate throws with the text "Standby start time of -3600 seconds is outside the range 0 to 86399." With standby disabled and a stored start of 90000, both versions hand over 86400 and 86400, because the stored times play no part in that case. For that reason the disabled branch returns before any check, so a leftover bad value does not block someone who has switched the feature off.

Generate itself becomes shorter. Working out the effective window moves into a private method with two out parameters, and the range check into a small static one that is called once per time. The number 86400 now serves as marker and as limit, so it gets a single named constant; otherwise the two meanings could drift apart. The comment at the top of the file and the documentation of Generate have to mention the refusal as well, since a caller will notice it.

The command list is still cleared before the window is worked out. After a refused call CmdList is therefore empty and does not hold the commands of an earlier successful one, which is the safer state if somebody reads it anyway. The CPU settings generator constructs this class from its wizard data and user parameters, and that construction is unaffected. Whether the code around it turns an exception from Generate into a readable message for the user still has to be checked; the message is worded so that it can be shown directly.

Tests should pin the boundaries with standby enabled: start 0 and 86399 accepted, -1 and 86400 refused; end 0 and 86400 accepted, -1 and 86401 refused. Beyond that I want one overnight window and one pair of equal times that still produce commands, a disabled case with nonsense times that yields the same commands as a disabled case with valid ones, and a refused call after a good one that leaves CmdList empty. If both times are wrong, the start is reported first, which is worth fixing in a test only if the message reaches the user.

@@ -1,7 +1,8 @@
 /*
  * Builds the standby time window command. Generate reads the start and end seconds from the
- * wizard's standby parameters. If standby is disabled, it replaces both with 86400. It then
- * converts the two values into set commands.
+ * wizard's standby parameters. If standby is disabled, it replaces both with 86400. If it is
+ * enabled, the times must lie within one day, otherwise Generate throws. It then converts the
+ * two values into set commands.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [CLSCompliant(false)]
     class XC4StandbySettingsV1 : IXC4SettingsGenerator
     {
+        // Seconds in a day. As start and end together it marks a window that is never on.
+        private const int SecondsPerDay = 86400;
+
         private SolarDisplayConfigurator.WizardData _wizardData;
         private XC4UserParamHandlerV1 _userParams;
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
@@ -49,27 +53,49 @@
         {
             get { return _cmdList; }
         }
+
+        /// <summary>Liefert das Zeitfenster, das in die Kommandos geschrieben wird</summary>
+        private void ResolveWindow(out int startTimeSecs, out int endTimeSecs)
+        {
+            // The stored times are ignored while standby is disabled, so they are not checked.
+            if (!_wizardData.StandbyParameter.Enabled)
+            {
+                startTimeSecs = SecondsPerDay; //never on
+                endTimeSecs = SecondsPerDay;   //never on
+                return;
+            }
+
+            startTimeSecs = _wizardData.StandbyParameter.StartTimeSec;
+            endTimeSecs = _wizardData.StandbyParameter.EndTimeSec;
+
+            // Only the end may be 86400, so an enabled window never equals the never-on pair.
+            // The order of the times is not checked, so a window may run past midnight.
+            CheckTime("start", startTimeSecs, SecondsPerDay - 1);
+            CheckTime("end", endTimeSecs, SecondsPerDay);
+        }
+
+        /// <summary>Wirft eine Ausnahme, wenn die Zeit nicht zwischen 0 und maxSecs liegt</summary>
+        private static void CheckTime(string name, int timeSecs, int maxSecs)
+        {
+            if (timeSecs < 0 || timeSecs > maxSecs)
+                throw new InvalidOperationException(String.Format(
+                    "Standby {0} time of {1} seconds is outside the range 0 to {2}.",
+                    name, timeSecs, maxSecs));
+        }
               
         /// <summary>
         /// Erzeugt die Standby-Einstellungen
         /// </summary>
+        /// <exception cref="InvalidOperationException">Standby ist aktiviert und die Start- oder
+        /// Endzeit liegt nicht innerhalb eines Tages</exception>
         public void Generate()
         {
             _cmdList.Clear();
             List<String> cmdList = new List<string>();
 
-            int startTimeSecs = _wizardData.StandbyParameter.StartTimeSec;
-            int endTimeSecs = _wizardData.StandbyParameter.EndTimeSec;
-
-            // For example, when standby is disabled with start 3600 and end 7200, both values
-            // become 86400 and the stored times are ignored.
-            if (!_wizardData.StandbyParameter.Enabled)
-            {
-                // 86400 is the number of seconds in a day. The code marks it as never on, with
-                // start equal to end.
-                startTimeSecs = 86400; //never on
-                endTimeSecs = 86400;   //never on
-            }
+            int startTimeSecs;
+            int endTimeSecs;
+            ResolveWindow(out startTimeSecs, out endTimeSecs);
 
             XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.StandbySettings(
                 startTimeSecs,
